In the wall mode, nothing on screen reacts when the player overtakes the stored high score. The HI figure keeps showing the old best and the running score stays its usual white until the run ends. Players can't tell mid-run that they are on a record pace, and that is the main thing this mode is about.

Once a legitimate run's score passes the stored best, the HI figure should follow the live score and the score should switch to a record colour. It should blink briefly at the moment the record falls. Cheat runs, which already show red and are never saved, should stay as they are.

Today the score display in `Draw` is fixed apart from the number. The HI number always shows `hiScore`, which `GetMapTheme` loads once from `DB.GetHighscore(1, currentMap)`. The running score is drawn in `scoreColor`, which is white, or red when a cheat tweak is on. `hiScore` is only compared with `currentScore` in the `PLAYER_DIED` branch, when the save happens. So the game already knows a record is being set, but it only uses that fact after death.

Score rises in three places. `TakeCrystal` adds 100. `KillEnemy` adds 50 per kill and is fed by `ScoreKilledEnemies`. The survival tick in `Update` adds 1 every 30 ticks while the player is alive. A record can only start at one of these, so I check for it right after each one. I put the check in a small private method. `TakeCrystal` and `KillEnemy` call it after adding, and the `+= 1` site calls it too. That way the flag is set on the same tick the score passes the best.

I considered comparing `currentScore > hiScore` in `Draw` instead. That would need no new state, but it can't say when the record fell, so there is nothing to time a blink from. It would also put game logic into drawing. Instead, the check records `wallTimer` at the moment of the break, and `Draw` blinks while `wallTimer - recordTick` is below a 90-tick window. It switches between white and gold every 8 ticks. This needs no extra countdown in `Update`, because `wallTimer` already advances every tick in every state.

I keep `hiScore` as the stored value and never overwrite it. The `PLAYER_DIED` save condition `currentScore > hiScore && !isCheat` then works exactly as today. The displayed HI comes from a local in `Draw` that takes `currentScore` once the record flag is set. The record colour stays after death. Since the save condition is also met then, gold tells the player the result will be stored.

Edge cases:
- Cheat runs: the check returns early when `isCheat` is set. The score stays red and the HI figure stays on the stored best, which matches the rule that such runs are never saved.
- A map with no stored score (`hiScore` of 0): the first survival point already counts as a record. That point comes at `wallTimer` 30: the wait branch resets the timer to 0, but the increment at the end of `Update` makes the first `PLAY` tick 1. Blinking then would be noise, so the run still turns gold and the HI follows, but the flash only happens when `hiScore > 0`.
- The check returns once `isNewRecord` is set, so `recordTick` is fixed at the first break and later points don't restart the blink.
- Reset per map: all new fields start at their defaults. The manager is probably built fresh per run, just as `currentScore` is never reset in `GetMapTheme`, so that file keeps its current shape.

Example: stored best 300, score 290, the player takes a crystal at `wallTimer` 1200. Today the HI shows 300 and the score shows 390 in white until death. With the new lines, `isNewRecord` becomes true and `recordTick` is 1200. The HI shows 390 and follows every later point. The score is gold and blinks until tick 1289. For the blink to be white, `wallTimer - recordTick < 90` and `(wallTimer / 8) % 2 == 0` must both hold: tick 1200 is white, tick 1208 is gold. After that it stays gold.

Second example: the same run with endless ammo on. Today it is red with HI 300, and after the new lines it is the same, because the check bails out on `isCheat`.

Nothing other files rely on changes:
- `TakeCrystal`, `KillEnemy`, `Draw` and `GameOver` keep their signatures.
- The save call and its category stay as they are.

A test in the mode tests could use the existing reflection helper to reach `wallMgr`. It would set a nonzero stored best, push the score past it through `TakeCrystal`, and assert that `isNewRecord` is true and `recordTick` equals the tick of the crystal. It should also pin down the negatives: with `isCheat` set, the flag stays false, and with `hiScore` at 0, the flag is set but `recordFlashes` is false.

@@ -43,6 +43,14 @@
 
 	bool isCheat;
 	Color scoreColor;
+
+	// Set once a non-cheat run's score passes the stored high score
+	bool isNewRecord;
+	// wallTimer value at the moment the record fell, drives the short blink
+	int recordTick;
+	bool recordFlashes;
+	static int RECORD_FLASH_TICKS = 90;
+	static Color recordColor = Color.Gold;
 
 	static Sprite hiSprite;
 
@@ -166,11 +174,25 @@
 	internal void TakeCrystal()
     {
 		currentScore += 100;
+		CheckNewRecord();
     }
 
 	internal void KillEnemy(int num)
     {
 		currentScore += num * 50;
+		CheckNewRecord();
+	}
+
+	void CheckNewRecord()
+	{
+		if (isNewRecord || isCheat || currentScore <= hiScore)
+		{
+			return;
+		}
+		isNewRecord = true;
+		recordTick = wallTimer;
+		// Beating an empty slot (no score stored yet) is not worth a blink
+		recordFlashes = hiScore > 0;
 	}
 
 	internal void Update(LevelMgr levelMgr, Player player)
@@ -330,6 +352,7 @@
 					if (player.IsAlive)
 					{
 						currentScore += 1;
+						CheckNewRecord();
 					}
 					else
 					{
@@ -354,10 +377,23 @@
 
 	internal void Draw(SpriteBatch sb, int width, int height, float tileWidthMulRatio, int viewLeft, int viewTop)
 	{
+		// Once the record falls the HI figure follows the live score
+		int shownHiScore = isNewRecord ? currentScore : hiScore;
+		Color currentColor = scoreColor;
+		if (isNewRecord)
+		{
+			currentColor = recordColor;
+			// Blink between white and the record colour for a short while after the record falls
+			if (recordFlashes && wallTimer - recordTick < RECORD_FLASH_TICKS && (wallTimer / 8) % 2 == 0)
+			{
+				currentColor = Color.White;
+			}
+		}
+
 		hiSprite.Draw(sb, (width / 2) - (Numbers.Width * 10) - hiSprite.Width, (tileWidthMulRatio / 4) + hiSprite.Height/2, 0);
-		Numbers.Draw(sb, (width / 2) - (Numbers.Width * 10), tileWidthMulRatio / 4, hiScore, Color.White);
-
-		Numbers.Draw(sb, width / 2, tileWidthMulRatio / 4, currentScore, scoreColor);
+		Numbers.Draw(sb, (width / 2) - (Numbers.Width * 10), tileWidthMulRatio / 4, shownHiScore, Color.White);
+
+		Numbers.Draw(sb, width / 2, tileWidthMulRatio / 4, currentScore, currentColor);
 	}
 
 	internal void GameOver()
